Put and Get on the message expiration policy resource each carry their own full copy of the request preparation and sending steps: the relative address, the bearer token check, the extra headers, the fallback cancellation token and the send call. The address is also spelled out a third time in Url. A correction to any of these has to be repeated by hand, and the two calls can drift apart unnoticed. Each of these steps should exist once and serve both calls. Callers must see no difference in signatures, requests sent, exceptions, their messages or cancellation behaviour.

The two calls on this resource differ in very little. Put uses the PUT verb, runs the validation callback and attaches a JSON body; Get uses the GET verb and does neither. Everything else on the request side is the same sequence written twice: create an HttpRequestMessage for a relative address, insist on an access token, add the Authorization header, copy in the caller's additional headers, settle the cancellation token, and send with or without it.

The address shows the problem most plainly. Url returns organization/message_expiration_policy, and both methods then write the same literal again into a local requestUrl, as an interpolated string with nothing to interpolate. Three spellings of one fact means that Url can say one thing while a call goes somewhere else. Since Url is an ordinary property with a constant body, reading it when the request is built gives exactly the string used today.

The token check is the second case. Put explains why a null or empty OAuthAccessToken throws before anything is sent, while Get has the same branch and the same message without a word of explanation. Someone who changes the wording or the condition in Put has no hint that a twin exists. I want the rule and its explanation in one place, where they plainly apply to both verbs.

So I split the shared work at the point where the two methods really diverge. CreateRequest takes the verb and the additional headers and returns a request with its address, Authorization header and extra headers in place. SendRequest takes the finished request, the completion option and the optional cancellation token, and returns the task from the HttpClient. Between the two, Put does its own validation and body work, and Get does nothing at all.

A single helper covering the whole round trip is tempting, but it fits badly. Put has to validate and set Content after the token check and before the send, so one helper would need an optional body or a callback in the middle, and Get would pass an empty argument for a step that it does not have. Two helpers keep the order readable in each public method and leave the PUT-only behaviour in Put.

I also leave the copying of the response alone. Put fills a PutResponse and Get a GetResponse, and folding the assignments of StatusCode, RawContent and the rest into a generic method needs a common base type with those settable members. The two types probably share one, but I would have to check that first, and a few plain assignments are cheaper than a constraint resting on a guess.

Order matters, because it decides which failure a caller sees. Today the token check comes first, then the additional headers, then validation in Put, then the cancellation factory, then the send. I keep that sequence exactly. A missing token still wins over a malformed extra header, and a Put without a token still fails before OnValidationError can be invoked. The factory still receives the request with its headers set and, for Put, with Content already attached.

Where an exception surfaces matters as well. Put and Get are async, so an InvalidOperationException raised in their bodies ends up in the returned task and not at the call itself. CreateRequest is an ordinary synchronous method, but it is called from inside those async bodies, so its exception lands in the same task. The same goes for anything thrown by DefaultCancelTokenFactory within SendRequest. The only visible trace is an additional frame in the stack.

SendRequest is deliberately not async. It returns the task from SendAsync directly, and the public method awaits it with ConfigureAwait(proxy.ConfigAwait), as both branches do now. If the helper awaited by itself, the setting would have to be applied at two levels, and forgetting it at one would bring back a resume on the captured context. With one await per call there is one place in each method where the client's setting counts.

Take a Get with OAuthAccessToken set to abc, one additional header X-Trace with value 42, and no cancellation token. At present the method builds a GET for organization/message_expiration_policy, adds Authorization with Bearer abc, adds X-Trace, asks the factory if there is one, and sends. With the split, CreateRequest receives GET and the dictionary and produces the same verb, address and two headers, and SendRequest asks the same factory and picks the same SendAsync overload. What goes to the HttpClient is identical.

Now take a Put with OAuthAccessToken set to an empty string and that same header. Today string.IsNullOrEmpty is true, the else branch throws InvalidOperationException with the text about providing an access token, and neither the header nor the body is touched. In CreateRequest I turn the condition round so that the throw comes first and the header follows without an else. The empty string still gives the same exception type and the same message, and the extra header is still never reached.

A cancellation token passed by the caller deserves a separate look, since the parameter is nullable and gets reassigned. If the caller supplies one, HasValue is true, the factory is skipped and the overload with a token is used. If there is neither a caller token nor a factory, the overload without a token is used. SendRequest reassigns its own parameter, so the variable in Put or Get keeps its old value afterwards, which is harmless because neither method reads it again after the send.

Both helpers are private. They exist to keep this class consistent, not to offer a new way of sending, and exposing them would let a caller skip the validation step in Put. The signatures of Put and Get stay as they are, including the optional parameters and their defaults, so existing callers compile unchanged. The comment at the top of the file credits each method with the shared steps, so I reword it to say where they now happen, and the summary on Url should mention that both calls send to it.

Tests should pin the equivalence, ideally with an HttpClient over a recording message handler, provided the client can be set up that way, which still has to be checked. For each verb I would assert the method, the relative address, the bearer value and one extra header. An empty token should fault the task with InvalidOperationException while the handler records nothing. A factory should be consulted only when the caller gives no token, and for Put it should find Content already set on the request it is handed.

@@ -1,7 +1,8 @@
 /*
  * Sends PUT and GET requests for the organization's message expiration policy through a shared
- * ApiClient. Each method builds the same relative URL, adds a bearer token and any extra headers,
- * attaches a JSON body on PUT, sends the request with the client's HttpClient and wraps status,
+ * ApiClient. CreateRequest targets the one relative URL and adds a bearer token and any extra
+ * headers, Put attaches a JSON body, SendRequest settles the cancellation token and passes the
+ * request to the client's HttpClient, and each method awaits the result and wraps status,
  * headers, reason phrase and raw content in a typed response. The class keeps no state beyond the
  * client reference, so the calls can be made in any order, but the client's access token must be
  * set before each one.
@@ -34,9 +35,31 @@
         }
 
         /// <summary>
-        /// Base URL for the request, relative to common base 
+        /// Base URL for the request, relative to common base. Every request of this resource is
+        /// sent to it.
         /// </summary>
         public string Url => @"organization/message_expiration_policy";
+
+		/// <summary>
+		/// Builds the request that every method starts from: the resource URL, the bearer token and
+		/// then the caller's extra headers. A body, if any, is attached by the calling method.
+		/// </summary>
+		private HttpRequestMessage CreateRequest(string method, Dictionary<string, string> additionalHeaders)
+		{
+			var request = new HttpRequestMessage(new HttpMethod(method), Url);
+			// The token check runs before anything is sent: a null or empty token throws
+			// InvalidOperationException, so a request never leaves without an Authorization
+			// header.
+			if (string.IsNullOrEmpty(proxy.OAuthAccessToken))
+				throw new System.InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
+			request.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
+
+			if (additionalHeaders != null)
+				foreach (var header in additionalHeaders)
+					request.Headers.Add(header.Key, header.Value);
+
+			return request;
+		}
 
 		#region METHODS
 
@@ -48,23 +71,7 @@
 		  
 			CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
 		{
-			var requestUrl = $@"organization/message_expiration_policy";
-
-			var request = new HttpRequestMessage(new HttpMethod("PUT"), requestUrl);
-			// The token check runs before anything is sent: a null or empty token throws
-			// InvalidOperationException, so a request never leaves without an Authorization
-			// header.
-			if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
-			    {
-			      request.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
-			    }
-			    else
-			    {
-			      throw new System.InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
-			    }
-			    			if (additionalHeaders != null)
-			    	foreach (var header in additionalHeaders)
-			    		request.Headers.Add(header.Key, header.Value);
+			var request = CreateRequest("PUT", additionalHeaders);
 
 			// Validation only reports. When the callback is set and Validate returns false, the
 			// body is handed to it and the request is still sent unless the callback throws.
@@ -72,11 +79,7 @@
 			if (proxy.OnValidationError != null && ! contentBody.Validate())
 				proxy.OnValidationError(contentBody);
 			request.Content = new ObjectContent(typeof(PutRequestParameter), contentBody, new JsonMediaTypeFormatter()); 
-			if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
-				cancellationToken = proxy.DefaultCancelTokenFactory(request);
-			// A caller token wins over the factory. The ConfigureAwait setting comes from the
-			// client and decides whether the rest of the method resumes on the captured context.
-			var t = cancellationToken.HasValue ? await proxy.Client.SendAsync(request, completionOption, cancellationToken.Value).ConfigureAwait(proxy.ConfigAwait) : await proxy.Client.SendAsync(request, completionOption).ConfigureAwait(proxy.ConfigAwait);
+			var t = await SendRequest(request, completionOption, cancellationToken).ConfigureAwait(proxy.ConfigAwait);
 			var response = new PutResponse();
 			// Non-success statuses do not throw. The status code, headers and reason phrase are
 			// copied, and the content is passed on unread for the typed response to parse later.
@@ -96,24 +99,9 @@
 			  
 			CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
 		{
-			var requestUrl = $@"organization/message_expiration_policy";
+			var request = CreateRequest("GET", additionalHeaders);
 
-			var request = new HttpRequestMessage(new HttpMethod("GET"), requestUrl);
-			if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
-			    {
-			      request.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
-			    }
-			    else
-			    {
-			      throw new System.InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
-			    }
-			    			if (additionalHeaders != null)
-			    	foreach (var header in additionalHeaders)
-			    		request.Headers.Add(header.Key, header.Value);
-
-			if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
-				cancellationToken = proxy.DefaultCancelTokenFactory(request);
-			var t = cancellationToken.HasValue ? await proxy.Client.SendAsync(request, completionOption, cancellationToken.Value).ConfigureAwait(proxy.ConfigAwait) : await proxy.Client.SendAsync(request, completionOption).ConfigureAwait(proxy.ConfigAwait);
+			var t = await SendRequest(request, completionOption, cancellationToken).ConfigureAwait(proxy.ConfigAwait);
 			var response = new GetResponse();
 			response.StatusCode = t.StatusCode;
 			response.RawContent = t.Content;
@@ -124,5 +112,21 @@
 		}
 
 		#endregion METHODS
+
+		/// <summary>
+		/// Hands a finished request to the client's HttpClient. A caller token wins over the
+		/// client's default factory, which is asked only when the caller gave none.
+		/// </summary>
+		private Task<HttpResponseMessage> SendRequest(HttpRequestMessage request, HttpCompletionOption completionOption, CancellationToken? cancellationToken)
+		{
+			if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
+				cancellationToken = proxy.DefaultCancelTokenFactory(request);
+			// The task is returned without awaiting it here. The calling method awaits it with the
+			// client's ConfigureAwait setting, which decides whether the rest of that method
+			// resumes on the captured context.
+			return cancellationToken.HasValue
+				? proxy.Client.SendAsync(request, completionOption, cancellationToken.Value)
+				: proxy.Client.SendAsync(request, completionOption);
+		}
     }
 }
